Fields set on a GET request never reach the server: the request goes out with only its address, and nothing says the values were lost. GET requests should carry their fields as escaped query parameters, keeping any query already in the address, so callers need not build query strings by hand.

The default branch builds the request from only two things, the text of request.Uri and the upper-cased method name, and then attaches a download buffer. Nothing there reads request.Fields, so a GET with fields is sent as if it had none. The caller gets an answer to a different question than the one asked, with no exception to explain it. For a GET the natural home for such values is the query string, so that is where I want them.

I limit this to HttpMethod.GET. The other methods served by the branch may expect their values in a body, and moving those into the address would be a guess, so they keep the plain Uri text. I also prefer to build the address in a small helper over adding a separate GET case, because that case would repeat the constructor call and the DownloadHandlerBuffer line. Binary data has no sensible query form and stays out of this.

Take a Uri ending in /search with a field q set to "red & blue". Today the address sent still ends in /search; afterwards it ends in /search?q=red%20%26%20blue. The escaping matters, since a raw ampersand would split the value in two. With a Uri ending in /search?page=2#top and q set to "a", today's address is just that text, while the new one ends in /search?page=2&q=a#top. The parameters have to go before the fragment, because anything after the # is not sent to a server. For the same reason, a question mark inside the fragment must not count as an existing query.

A GET without fields inserts an empty string and keeps its address exactly. If a key is already in the Uri and also in the fields, both are sent, and I leave that to the caller. Tests should pin down the two examples, several fields joined in order, a GET with no fields, and a non-GET method whose address ignores its fields. ReadingAppContext binds WebService to IWebService as a singleton, and that binding is unaffected because the constructor and the interface need no change.

@@ -55,6 +55,24 @@
 			return promise;
 		}
 
+		/// <summary>
+		/// Returns the request's address with its fields added to the query, ahead of any fragment.
+		/// </summary>
+		private static string GetUrlWithFields (IWebRequest request)
+		{
+			string url = request.Uri.ToString ();
+			int fragmentIndex = url.IndexOf ('#');
+			int queryEnd = fragmentIndex < 0 ? url.Length : fragmentIndex;
+			string separator = url.IndexOf ('?', 0, queryEnd) < 0 ? "?" : "&";
+			string query = string.Empty;
+			foreach (KeyValuePair<string, string> field in request.Fields)
+			{
+				query += separator + System.Uri.EscapeDataString (field.Key) + "=" + System.Uri.EscapeDataString (field.Value);
+				separator = "&";
+			}
+			return url.Insert (queryEnd, query);
+		}
+
 		private IEnumerator<float> DoRequest (IWebRequest request, IPromise<IWebResponse> promise)
 		{
 			var form = new WWWForm ();
@@ -85,8 +103,9 @@
 				{
 					// Every other method gets a bare request whose verb is the enum name
 					// upper-cased, e.g. HttpMethod.GET gives "GET", plus a buffer handler so the
-					// body can be read as text.
-					unityWebRequest = new UnityWebRequest(request.Uri.ToString(), request.Method.ToString().ToUpper());
+					// body can be read as text. Only GET carries its fields, in the query string.
+					string url = request.Method == HttpMethod.GET ? GetUrlWithFields (request) : request.Uri.ToString ();
+					unityWebRequest = new UnityWebRequest(url, request.Method.ToString().ToUpper());
 					unityWebRequest.downloadHandler = new DownloadHandlerBuffer();
 					break;
 				}
